The collection looks items up by short name and always returns the first match, yet nothing stops two members from carrying the same short name. The second one stays in the list but cannot be reached by name, and nobody is told. I want callers to be able to ask a collection to keep its short names unique. While that is on, putting in an item whose name is already taken must fail and leave the list as it was. Turning it on over existing duplicates must fail too. Unnamed items stay allowed in any number. It is off by default, so existing callers see no difference.

The short name works as a key in this class, but nothing treats it as one. The documentation on the string indexer says that get returns the first item with a matching short name and that set replaces the first match. Add calls base.Add and then sets ParentElement, and Insert does the same at an index. Neither looks at the name. So a second item with a name already in use goes in silently, and from then on the name only ever leads to the first one.

Take a collection holding A and B. Today, adding a different item that is also named B gives three members, A, B, B, and the indexer for "B" still returns the older one. The newcomer can be found by position or by enumeration only. With uniqueness switched on, the same Add throws an ArgumentException reading "An item with the short name 'B' is already in the collection.", and the list still holds A and B. With it switched off, the result is the same three members as now.

The indexer setter has a less obvious form of the problem. The short name in the brackets selects the slot, but the value brings its own name, and the two need not agree. On the list A, B, assigning an item named B to the slot "A" yields B, B today: the name A is gone and B is doubled. With the option on, that assignment has to fail before base[i] is overwritten. Assigning an item named C to "A" is still fine and gives C, B.

That setter case is why the check needs to know which position to ignore. Replacing A with a new item also named A is the most ordinary use of the setter, and a plain test of whether the name is present would reject it because it would find the item about to be replaced. So the helper takes an index to skip: the setter passes i, while Add, Insert and AddNew pass -1, which matches no position. The comparison is the same == on ShortName that the lookup relies on, so two names count as equal exactly when the indexer would confuse them, and names differing only in case remain distinct.

AddNew needs its own check. Its documentation says the item is created without a name and added before the short name is set, so at the moment Add runs there is nothing to compare. If I relied on Add alone, AddNew("B") on the list A, B would pass and only then become a duplicate. I could set the name before adding, but that changes the order in which the new item gets its parent and its name, and something in the naming may depend on the parent being there. Checking the requested name first, before the factory is called, keeps that order and means a refused call creates nothing.

Unnamed members must not collide with each other. AddNew without an argument is a supported way to get an item and name it later, and calling it twice is legitimate. I treat both null and empty as unnamed, because I don't know which of the two a freshly created item reports. It follows that AddNew with no name always succeeds as far as this rule is concerned.

The rule should be opt-in. SystemMapping builds this collection with itself as the only argument, and files loaded through it may well contain duplicate names that are tolerated today. Rejecting those by default would turn a quiet oddity into a failed load. A settable property leaves both constructors alone and lets a caller fill the collection first and tighten it afterwards. A constructor argument would only serve code that creates the collection itself, and here the owner does that.

Switching the option on for a list that already has duplicates raises a question of its own. Accepting it silently would leave a collection that claims unique names and does not have them. I would rather have the property setter scan the members and throw an InvalidOperationException naming the first clash, with the option staying off. Switching it off never needs a scan. The scan is quadratic, but it runs once per switch, and lookups here are linear anyway, so I don't think an index dictionary is worth keeping in step with the list.

There are limits I want stated in the property's documentation. An item renamed after it is in the list is not noticed, since the name lives on the item and the collection is not involved. Members inherited from the base class, such as assigning by integer position, also go past these checks. The header comment names Add, Insert, AddNew and the short-name setter as the paths that put items in, and those are the ones I cover. The option probably does not appear on the collection's interface, so code holding only that interface would need the concrete type; extending the interface is a separate decision.

In each place the check comes before the list is touched, and ParentElement is still set after the item is in place, so a refused item is neither stored nor given this collection as its parent. When the setter finds no match it appends, and I still have to confirm that this goes through Add, because the check there is what covers that case.

Tests should pin down the default first: with the option off, adding a second B still gives three members. With it on, Add, Insert, AddNew and the setter should each refuse a taken name and leave Count and order unchanged. Replacing A with another A should succeed, as should two calls of AddNew without a name. Finally, switching the option on over A, B, B should throw and leave the property false.

@@ -2,7 +2,8 @@
  * Holds an ordered list of mappings and keeps each member's parent pointing at the collection.
  * Every path that puts an item into the list sets ParentElement after the item is in place: Add,
  * Insert, AddNew and the setter of the short-name indexer. Items are looked up by short name with
- * a linear scan.
+ * a linear scan. While RequireUniqueShortNames is true, the same four paths refuse a short name
+ * that another member already carries, before the list is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,42 @@
 		{
 		}
 
+		private bool _requireUniqueShortNames = false;
+
+		/// <summary>
+		/// When true, Add, Insert, AddNew and the setter of the short-name indexer throw an
+		/// ArgumentException for a short name that another member already carries. Unnamed items are
+		/// always accepted. Renaming a member and inherited members of the base class are not checked.
+		/// Switching it on throws an InvalidOperationException if the list already holds duplicates.
+		/// The default is false.
+		/// </summary>
+		public bool RequireUniqueShortNames
+		{
+			get
+			{
+				return _requireUniqueShortNames;
+			}
+			set
+			{
+				if (value)
+				{
+					for (int i = 0; i < Count; i++)
+					{
+						if (IsShortNameTaken(base[i].ShortName, i))
+						{
+							throw new InvalidOperationException("The collection holds more than one item with the short name '" + base[i].ShortName + "'.");
+						}
+					}
+				}
+				_requireUniqueShortNames = value;
+			}
+		}
+
 		/// <summary>
 		/// Get returns the first item with a matching short name, or null. Set replaces the first
 		/// match in place, removes it when value is null, and appends value when nothing matches. A
-		/// null value with no match does nothing.
+		/// null value with no match does nothing. While RequireUniqueShortNames is true, set throws if
+		/// a member other than the replaced one already carries the short name of value.
 		/// </summary>
 		public new ISystemSignalGroupToCommunicationResourceMapping this[ string shortName]
 		{
@@ -49,6 +82,7 @@
 					{
 						if (value != null)
 						{
+							EnsureShortNameIsFree(value.ShortName, i);
 							base[i] = value;
 							value.ParentElement = this;
 							return;
@@ -70,16 +104,19 @@
 
 		public void Add(ISystemSignalGroupToCommunicationResourceMapping item)
 		{
+			EnsureShortNameIsFree(item, -1);
 			base.Add(item);
             item.ParentElement = this;
 		}
 
 		/// <summary>
 		/// The item is created without a name and added to the list before the short name is set; a
-		/// null shortName leaves it unnamed.
+		/// null shortName leaves it unnamed. A short name refused by RequireUniqueShortNames is
+		/// detected before the item is created.
 		/// </summary>
 		public ISystemSignalGroupToCommunicationResourceMapping AddNew(string shortName = null)
 		{
+			EnsureShortNameIsFree(shortName, -1);
 			ISystemSignalGroupToCommunicationResourceMapping newItem = V4xxMain.Factory.CreateSystemSignalGroupToCommunicationResourceMapping(null);
 			Add(newItem);
 			if (shortName != null)
@@ -91,6 +128,7 @@
 
 		public new void Insert(int index, ISystemSignalGroupToCommunicationResourceMapping item)
 		{
+			EnsureShortNameIsFree(item, -1);
 			base.Insert(index, item);
 			item.ParentElement = this;
 		}
@@ -99,5 +137,38 @@
 		{
 			(this as List<ISystemSignalGroupToCommunicationResourceMapping>).Sort();
 		}
+
+		private void EnsureShortNameIsFree(ISystemSignalGroupToCommunicationResourceMapping item, int ignoredIndex)
+		{
+			// Leaves the item untouched while the option is off.
+			if (_requireUniqueShortNames)
+			{
+				EnsureShortNameIsFree(item.ShortName, ignoredIndex);
+			}
+		}
+
+		private void EnsureShortNameIsFree(string shortName, int ignoredIndex)
+		{
+			if (_requireUniqueShortNames && IsShortNameTaken(shortName, ignoredIndex))
+			{
+				throw new ArgumentException("An item with the short name '" + shortName + "' is already in the collection.");
+			}
+		}
+
+		private bool IsShortNameTaken(string shortName, int ignoredIndex)
+		{
+			if (string.IsNullOrEmpty(shortName))
+			{
+				return false;
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				if (i != ignoredIndex && base[i].ShortName == shortName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
